The Zuma power-up list trusts whatever was saved. If the stored list lacks one of the three standard power-ups, its count reads 0, it can't be used, and granting it throws. If the stored list holds two entries with the same Id, the count comes from the first while using it draws on the last, so the number shown and the uses available can disagree.

After loading, each standard power-up should be present exactly once. Saved values should be kept, repeated entries combined, and a missing power-up should start as it does on a first run. The stored format must not change.

InitItemCount has two exclusive paths today. If itemZumaDateKey exists, the list becomes exactly what LitJson reads from it, and the loop only swaps entries with Id 6, 7 or 8 for their subclasses. Otherwise it seeds three power-ups with Times 3 and IsCanUsered 1. Nothing connects the two, so a save that exists but is incomplete never receives the seeds. The presence of the key is treated as proof that its content is complete.

The consequence shows up in AddItem. Its own comment admits that an id not in the list makes GetItemType return null, and the next line then throws on item.Times. UIZumaMainView adds one use of each power-up through AddItem, so a gap in the save turns an ordinary grant into an exception. The natural way to get such a gap is to extend the seeded set later: players with an older save would never get the new entry.

The second weakness is that the methods disagree about which entry they mean. GetItemTypeCount returns the Times of the first entry with a matching Id. TryUserItem has its own loop without a break, so the last match wins. With one entry per Id this is harmless, but nothing on the load path guarantees that. The seeding branch even appends to the existing list, so calling Init twice on one manager before anything is saved leaves six entries. ZumaController appears to create a manager and call Init on it once, so I treat that as a latent problem.

Take a save with Id 6 at Times 5 and Id 7 at Times 0, and no entry for the universal ball. Today its count reads 0, TryUserItem for it returns false, and AddItem throws. With the new load path, the first two keep 5 and 0, and a UniversalBallItem is appended with Times 3 and IsCanUsered 1. The bomb arrow at 0 isn't topped up, because it is present and merely exhausted. Only absence triggers seeding.

Now take a save with two entries of Id 7, the first with Times 2 and the second with Times 0. Today the count reads 2, yet TryUserItem settles on the second entry, finds 0 and returns false: the player sees two uses and can spend none. After the change the two become one BoombItem with Times 2, the count still reads 2, and TryUserItem gets past its Times check.

I want to settle this at load time instead of making each method tolerant. AddItem could create a missing entry on demand, but the count would still read 0 until the first grant, and a first-run player would be treated differently from one with an incomplete save. Likewise, changing TryUserItem to stop at the first match would make it agree with the count but strand whatever uses sit in the second entry. Once the list holds one entry per Id, the other methods can stay simple.

So InitItemCount clears the list, passes every saved entry through RestoreItem, and then walks the built-in types, seeding each one that GetItemType doesn't find. The first run needs no branch of its own: with nothing saved, all three are missing and are added in the same order and with the same values as now. Clearing first matters because restoring into a populated list would fold the saved uses into those already in memory and count them twice.

For repeated entries I add the Times together. Keeping only the first would discard uses that TryUserItem can reach today, and keeping only the last would discard those the count displays. For IsCanUsered I keep the higher value: the class comment gives 1 as usable, 0 as not usable and -1 as locked, so the higher one is the more permissive, and a combined item never loses an unlock it had. A negative Times would reduce the sum, which seems an acceptable reading of a debt.

The choice of subclass moves into CreateItem, which both restoring and seeding use, so a new power-up class is named in one switch instead of two branches. It switches on ItemType where the old loop compared against 6, 7 and 8. The seeds already take their Id from ItemType and carry nearly the same Chinese labels as those numbers, so the enum values are probably exactly 6, 7 and 8, but that should be checked against the enum before merging, since existing saves depend on it.

Ids without a subclass need some care. Today such an entry remains the very object LitJson built, including any field Item may have beyond the four copied ones. CreateItem returns null for those ids and RestoreItem falls back to the saved object, so they survive as they are, and copying the fields onto the same object does nothing. They are combined by Id like the rest but never seeded, because there is no starting value to give them.

For lookups, GetItemTypeCount and TryUserItem both go through GetItemType, as AddItem already does, so the private loop with its last-wins rule disappears. TryUserItem still returns false for an id that isn't listed or has no uses left, and the code from its null check onward stays as it is. AddItem also still throws for an id that is neither built in nor saved; I leave that alone and only correct its comment, because silently ignoring a grant would hide a wrong id.

The stored data stays compatible in both directions. The same key holds the same JSON list of items; only the number of entries may differ once a repaired list is saved. The repair isn't written back immediately but goes out with the next SaveItemDate. If the game ends before then, the next Init finds the same stored string and arrives at the same result, so the repair is repeatable and grants nothing extra on top of saved progress.

The tests worth having write a string under itemZumaDateKey, run Init and check the outcome; they'll also need the commonConfig table to load. One should use an empty list and expect three entries at 3. One should omit a single power-up and check that it is seeded, that AddItem raises it to 4, and that an exhausted neighbour stays at 0. One should repeat an Id with Times 2 and 0, plus a variant with 2 and 1 expecting 3, and check that the count and TryUserItem agree. A last one should call Init twice without saving and still find each power-up once.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's Zuma power-ups as one list of Item objects, each with an Id, a remaining
  * Times count, an unlock state and an in-use flag. Init must run first: it loads the shared config
- * table and a stored count, then rebuilds the list from ObscuredPrefs JSON or seeds defaults.
- * Lookups, AddItem and TryUserItem scan that list by Id, and SaveItemDate writes it back.
+ * table and a stored count, then rebuilds the list from ObscuredPrefs JSON with one entry per Id
+ * and seeds every built-in power-up the save lacks. Lookups, AddItem and TryUserItem all find
+ * their entry through GetItemType, and SaveItemDate writes the list back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -16,6 +17,9 @@
         private TableT<CommonConfig> _comTables;//公共表
         private const string itemZumaDateKey = "itemZumaDateKey";//道具数量
         private const string itemZumaCountKey = "itemZumaCountKey";
+        private const int startTimes = 3;//内置道具的初始数量
+        // Every power-up a player always owns, in the order a first run lists them.
+        private static readonly ItemType[] builtInTypes = { ItemType.Withdraw, ItemType.Boom, ItemType.UniversalBall };
         public void Init() {
             _comTables = TableDatabase.Load<CommonConfig>("commonConfig");//公共表
             _itemCount= ObscuredPrefs.GetInt(itemZumaCountKey, 3);
@@ -25,26 +29,56 @@
         }
 
         void InitItemCount() {            
+            // Start empty, or a repeated Init would fold the save into the entries already listed.
+            items.Clear();
             if (ObscuredPrefs.HasKey(itemZumaDateKey)) {
-                // LitJson builds plain Item objects, so the loop below replaces entries with Id 6,
-                // 7 or 8 by the matching subclass, copying the four saved fields; any other Id
-                // stays a base Item.
-                items = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemZumaDateKey));
-                for (int i = 0; i < items.Count; i++) {
-                    if (items[i].Id == 6) {//撤回箭
-                        items[i] = new WithdrawItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    } else if (items[i].Id == 7) {//炸弹箭
-                        items[i] = new BoombItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    } else if (items[i].Id == 8) {//万能球
-                        items[i] = new UniversalBallItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    }                    
+                List<Item> savedItems = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemZumaDateKey));
+                foreach (Item saved in savedItems) {
+                    RestoreItem(saved);
                 }
-            } else {              
-                // First run: with no saved list, three items start unlocked (IsCanUsered 1) with 3
-                // uses each.
-                items.Add(new WithdrawItem() { Id = ((int)ItemType.Withdraw), Times = 3, IsCanUsered = 1 });//撤回箭
-                items.Add(new BoombItem() { Id = ((int)ItemType.Boom), Times = 3, IsCanUsered = 1 });//爆炸箭
-                items.Add(new UniversalBallItem() { Id = ((int)ItemType.UniversalBall), Times = 3, IsCanUsered = 1 });//万能球
+            }
+            // On a first run all built-in items are missing; later only those the save lacks.
+            // They start unlocked (IsCanUsered 1). An exhausted item is present and stays at 0.
+            foreach (ItemType itemType in builtInTypes) {
+                if (GetItemType(itemType) == null) {
+                    Item item = CreateItem((int)itemType);
+                    item.Times = startTimes;
+                    item.IsCanUsered = 1;
+                    items.Add(item);
+                }
+            }
+        }
+
+        // Returns null for an id that has no class of its own.
+        Item CreateItem(int id) {
+            switch ((ItemType)id) {
+                case ItemType.Withdraw://撤回箭
+                    return new WithdrawItem() { Id = id };
+                case ItemType.Boom://炸弹箭
+                    return new BoombItem() { Id = id };
+                case ItemType.UniversalBall://万能球
+                    return new UniversalBallItem() { Id = id };
+                default:
+                    return null;
+            }
+        }
+
+        void RestoreItem(Item saved) {//恢复存档中的一个道具
+            int id = saved.Id;
+            Item kept = GetItemType((ItemType)id);
+            if (kept == null) {
+                // LitJson builds plain Item objects; one without its own class is kept as it is.
+                Item item = CreateItem(id) ?? saved;
+                item.isUseing = saved.isUseing;
+                item.IsCanUsered = saved.IsCanUsered;
+                item.Times = saved.Times;
+                items.Add(item);
+                return;
+            }
+            // A repeated Id joins the first entry: uses add up and the better unlock state wins.
+            kept.Times += saved.Times;
+            if (saved.IsCanUsered > kept.IsCanUsered) {
+                kept.IsCanUsered = saved.IsCanUsered;
             }                
         }
         List<Item> items = new List<Item>();
@@ -80,8 +114,8 @@
         }
 
         public void AddItem(int id, int count) {
-            // The id must match a listed item; otherwise GetItemType returns null and the next
-            // line throws.
+            // Init always lists the built-in items. Any other id must come from the save;
+            // otherwise GetItemType returns null and the next line throws.
             Item item = GetItemType((ItemType)id);
             item.Times +=count;
         }
@@ -99,10 +133,9 @@
             return null;
         }
         public int GetItemTypeCount(ItemType itemType) {//返回这个道具还有多少数量
-            foreach (Item item in items) {
-                if (item.Id == (int)itemType)
-                    return item.Times;
-            }
+            Item item = GetItemType(itemType);
+            if (item != null)
+                return item.Times;
             // An unknown type reads as 0, the same as an exhausted one.
             return 0;
         }
@@ -110,13 +143,8 @@
             return TryUserItem((int)itemType);
         }
         public bool TryUserItem(int id) {//使用道具
-            Item item = null;
-            // No break: if two entries share an Id, the last one wins.
-            foreach (Item it in items) {
-                if (it.Id == id) {
-                    item = it;
-                }
-            }
+            // The same entry that GetItemTypeCount reports and AddItem tops up.
+            Item item = GetItemType((ItemType)id);
             if (item != null) {
                 // Returns false when the id is missing or Times is 0 or less, touching neither UI
                 // nor quests. With Times 1, UserItem runs, the counter for Id 6, 7 or 8 is
